The contract for a further person is hard to read. Types are spelled out with their full namespaces, optional values use the long generic form, and the inherited interfaces run together on one very long line. Make the declarations short enough that each property's type and the inherited contracts can be taken in at a glance. Implementers and callers must notice no difference in types, names or accessors.

The interface says simple things in a heavy way. Unbekannt, KeineFruehereNamen, KeineWeiterenVornamen and WohnhaftInDDR are optional booleans and GeburtsDatum is an optional Date, yet each is written as System.Nullable of something. The three collection properties repeat the full namespace of every type argument, including System.Collections.Generic.List, so the pairing of view item and model item gets lost in prefixes. The declaration itself names nine inherited interfaces on one line, seven of them prefixed with Caliburn.Micro. The cause is only notation: five namespaces are used without being imported.

I import those five namespaces, use the question-mark form for the optional values, and put each inherited interface on its own line. I considered dropping base interfaces that IScreen probably already brings in, but that depends on the library version and would turn a notational cleanup into a decision about the contract, so all nine stay in their present order. I also considered aliases for the three closed collection types. They would shorten the lines further, but they would hide the pairing of item types, which is what a reader wants to see there.

The types do not change. System.Nullable<bool> and bool? are the same type to the compiler, so assigning null to Unbekannt stores null both before and after, and assigning false stays distinct from it, as the comment above the property says. Likewise, Staatsangehoerigkeiten is a ViewModelItemCollection of NationalityViewItem, NationalityItem and List of NationalityItem under both spellings. The collection properties stay get-only and the nullable ones keep their getter and setter. WeiterePersonViewModel implements this interface and needs no change, even where it still uses the long spelling, because a matching member is decided by type and not by how the type is written.

The one real risk is name lookup. With more namespaces imported, a short name such as IScreen or NationalityItem could be ambiguous if another imported namespace has a type of the same name, and a type in an enclosing namespace would take precedence over an import. I think a clash is unlikely given how specific these names are, but it still has to be checked by building the project. An ambiguity between imports stops the build. A type picked up from an enclosing namespace would probably show as a mismatch in the implementing class. I leave out a plain import of System, since nothing needs it once the Nullable spelling is gone.

A new runtime test would add little, because there is no logic here to exercise. What matters is that the whole solution compiles with the implementing view model untouched. If someone wants a firm check, reflection over the interface can confirm that GeburtsDatum still reports Nullable of Date, that the three collection properties have no setter, and that the inherited interfaces are the same set as before.

@@ -7,26 +7,40 @@
  * its contents. Birth-place data mixes master-data types (MDState, MDLocalizedText) with parallel
  * free-text strings.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using Caliburn.Micro;
 using Else.Base.MasterData;
 using Else.Base.Types;
+using Else.Model.Items;
 using Else.Model.MasterData;
 using Else.Model.Models;
 using Else.Model.Types;
 using Else.ViewModel.Framework;
+using Else.ViewModel.Items;
 
 namespace Else.ViewModel.Interfaces
 {
-    public interface IWeiterePerson : Caliburn.Micro.IScreen, Caliburn.Micro.IHaveDisplayName, System.ComponentModel.INotifyPropertyChanged, Caliburn.Micro.IActivate, Caliburn.Micro.IDeactivate, Caliburn.Micro.IGuardClose, Caliburn.Micro.IClose, Caliburn.Micro.INotifyPropertyChangedEx, IModelContainer
+    public interface IWeiterePerson :
+        IScreen,
+        IHaveDisplayName,
+        INotifyPropertyChanged,
+        IActivate,
+        IDeactivate,
+        IGuardClose,
+        IClose,
+        INotifyPropertyChangedEx,
+        IModelContainer
     {
         bool IstGeschwister { get; set; }
         /// <summary>
         /// Nullable, so null is distinct from an explicit false.
         /// </summary>
-        System.Nullable<bool> Unbekannt { get; set; }
+        bool? Unbekannt { get; set; }
         string Beziehung { get; set; }
         string Wohnsitz { get; set; }
         Sex Geschlecht { get; set; }
-        ViewModelItemCollection<Else.ViewModel.Items.NationalityViewItem, Else.Model.Items.NationalityItem, System.Collections.Generic.List<Else.Model.Items.NationalityItem>> Staatsangehoerigkeiten { get; }
+        ViewModelItemCollection<NationalityViewItem, NationalityItem, List<NationalityItem>> Staatsangehoerigkeiten { get; }
         /// <summary>
         /// Exposes only a getter, unlike the name and birth summary strings below, which are all
         /// settable.
@@ -37,14 +51,14 @@
         /// Tri-state flag next to the FruehereNamen collection; null means the question is
         /// unanswered.
         /// </summary>
-        System.Nullable<bool> KeineFruehereNamen { get; set; }
-        ViewModelItemCollection<Else.ViewModel.Items.FruehererNameViewItem, Else.Model.Items.FruehererNameItem, System.Collections.Generic.List<Else.Model.Items.FruehererNameItem>> FruehereNamen { get; }
+        bool? KeineFruehereNamen { get; set; }
+        ViewModelItemCollection<FruehererNameViewItem, FruehererNameItem, List<FruehererNameItem>> FruehereNamen { get; }
         string Rufname { get; set; }
-        ViewModelItemCollection<Else.ViewModel.Items.VornameViewItem, Else.Model.Items.VornameItem, System.Collections.Generic.List<Else.Model.Items.VornameItem>> WeitereVornamen { get; }
-        System.Nullable<bool> KeineWeiterenVornamen { get; set; }
+        ViewModelItemCollection<VornameViewItem, VornameItem, List<VornameItem>> WeitereVornamen { get; }
+        bool? KeineWeiterenVornamen { get; set; }
         //Angaben zur Geburt
-        System.Nullable<Date> GeburtsDatum { get; set; }
-        System.Nullable<bool> WohnhaftInDDR { get; set; }
+        Date? GeburtsDatum { get; set; }
+        bool? WohnhaftInDDR { get; set; }
         string Geburtsort { get; set; }
         /// <summary>
         /// Der deutsche Kreis des Geburtsortes.
